The board state treats a win as special only when a symbol in `_specialWinSymbols` is hit exactly three times. A game cannot say that four or five scatters are special too, or that wilds need a different count. Results that carry their own real positions never get the special mark at all, whatever their symbol and count. Let a game choose the counts that make each special symbol's win special, and let it opt in to special marks for results with real positions. A game that configures nothing must get the same grid as today.

The grid gives each cell a 0, a 1 or a 2, and 2 is the special win. The choice of symbols is already open to a game through the public static list `_specialWinSymbols`, but the choice of count is not: the check inside the position loop compares `result._count == 3` with a literal. So a game can say which symbols are special but not when they are.

There is a second gap in the branch for results that have real positions. That branch never looks at the symbol or the count. It writes 1 to each cell unless the cell is already 2, so a result of this form cannot produce a special mark by itself. The header says a special win is three of a listed symbol, without mentioning this exception. Scatter wins are probably the ones most likely to come with real positions, which still has to be checked where the results are built, but the gap exists for any listed symbol.

For the counts I want a per-symbol lookup beside the existing list, in the same public static style. A single shared number would be smaller, but it would force scatter and wild to agree, and it could not express "three, four or five". Turning `== 3` into `>= 3` would be smaller still, but it would change the grid for every game that has four of a listed symbol today. With a dictionary from symbol to a list of counts, a symbol without an entry keeps the rule of exactly three.

`_specialWinSymbols` stays the gate. A symbol with counts but absent from the list is not special, so existing code that edits the list keeps full control over which symbols qualify. An entry replaces the default instead of adding to it: a game that wants three and four lists both, and an empty list means that symbol is never special. That needs saying in the comment on the field, because someone could expect 3 to remain implied.

For real positions I prefer an explicit switch that is off by default. Simply applying the special rule there would be closer to the header's wording, but it would turn 1s into 2s in games that have never asked for it. `SymbolAnimationBlinkingRev` fetches this mechanic from the slot machine's model, and a silent change of marks could well alter what it animates. The type and shape of `_state` stay as they are for the same reason.

The decision depends only on the result, not on the cell, so I take it once per result, in a small helper, before the code splits on whether real positions exist. Both branches then share one answer and the rule cannot drift between them. In the real-positions branch, a special result with the switch on writes 2 outright; any other result keeps the present rule, which writes 1 but never lowers a 2.

Take a `Hi_Scatter` result with `_count` 4 and paired positions. Today the comparison with 3 fails, so that result writes no 2 anywhere. With no counts configured the helper compares against the default of three and gives the same answer. With 3, 4 and 5 configured for `Hi_Scatter`, the helper returns true and every paired position becomes 2, just as a three-count result does today. Now take a `Hi_Scatter` result with `_count` 3 and real positions on reels 0, 2 and 4. Today those cells become 1 if nothing special has marked them earlier. They stay 1 with the switch off and become 2 with it on.

A special paired result marks all its positions, not just the first `_count` of them, and the comment beside the check says that such wins always invalidate the board. I keep that for the configured counts. Both settings are static, so they apply to every instance and take effect the next time results are processed; the comments should say they are shared, as the one on the symbol list presumably warns for a reason.

Tests should pin the untouched defaults first: count 3 gives 2, count 4 does not, and real positions give 1. Then they should cover a configured count of 4, a configured list without 3 where three of the symbol is no longer special, and counts for an unlisted symbol having no effect. With the switch on, a special result should raise an earlier 1 to 2, and a later normal result should leave that 2 alone. Because the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * After spin results are post-processed, this builds a grid per reel and visible row that marks
  * each cell 0 for no win, 1 for a normal win, or 2 for a special win. A special win is three of a
- * symbol in _specialWinSymbols.
+ * symbol in _specialWinSymbols, unless _specialWinCounts gives that symbol other counts. Results
+ * that carry real positions are only marked special when _specialWinOnRealPositions is on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     /// Static, so the list is shared by every instance.
     /// </summary>
     public static List<SymbolValue> _specialWinSymbols = new List<SymbolValue> { SymbolValue.Hi_Scatter, SymbolValue.Hi_Wild };
+    /// <summary>
+    /// Optional counts that make a win special, per symbol. An entry replaces the default of
+    /// exactly three, so list 3 as well if it should stay special; an empty list means never.
+    /// Only symbols that are also in _specialWinSymbols are affected.
+    /// Static, so the counts are shared by every instance.
+    /// </summary>
+    public static Dictionary<SymbolValue, List<int>> _specialWinCounts = new Dictionary<SymbolValue, List<int>>();
+    /// <summary>
+    /// When true, special wins that carry real positions mark those cells 2 instead of 1.
+    /// Static, so the setting is shared by every instance.
+    /// </summary>
+    public static bool _specialWinOnRealPositions = false;
+    private const int DefaultSpecialWinCount = 3;
     public int[][] _state { get; private set; }
 
     protected override void Init()
@@ -22,6 +36,23 @@
     public override void Unload()
     {
         _model.OnPostProcessSpinResults -= ModelOnPostProcessSpinResults;
+    }
+
+    /// <summary>
+    /// Whether the symbol and count of a result make it a special win. This does not look at
+    /// where the positions of the result come from.
+    /// </summary>
+    private static bool IsSpecialWin(PaylineResult result)
+    {
+        if (!_specialWinSymbols.Contains(result._symbol)) return false;
+
+        List<int> counts;
+        if (_specialWinCounts.TryGetValue(result._symbol, out counts))
+        {
+            return counts.Contains(result._count);
+        }
+
+        return result._count == DefaultSpecialWinCount;
     }
 
     private void ModelOnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
@@ -44,13 +75,15 @@
 
         foreach (var result in results)
         {
+            var isSpecialWin = IsSpecialWin(result);
+
             // Results without real positions use the paired _reelPositions/_symbolPositions
             // arrays; results with them mark those cells directly.
             if (result._realSymbolPositions.Count == 0) {
                 for (int j = 0; j < result._symbolPositions.Length; j++)
                 {
                     // Check if we have a special win -- these ALWAYS mean the boards are invalidated, no matter what is on the screen
-                    if (_specialWinSymbols.Contains(result._symbol) && result._count == 3)
+                    if (isSpecialWin)
                     {
                         _state[result._reelPositions[j]][result._symbolPositions[j]] = 2;
                         continue;
@@ -69,7 +102,12 @@
                 }
             } else {
                 foreach(var pos in result._realSymbolPositions) {
-                    if (_state[pos._reel][pos._position] != 2) _state[pos._reel][pos._position] = 1;
+                    // Special marks are opt-in here; a 2 is never lowered to 1 either way.
+                    if (isSpecialWin && _specialWinOnRealPositions) {
+                        _state[pos._reel][pos._position] = 2;
+                    } else if (_state[pos._reel][pos._position] != 2) {
+                        _state[pos._reel][pos._position] = 1;
+                    }
                 }
             }
         }
